A dragged object follows the pointer everywhere. A screen that wants a piece to slide along one line, or to stay on its board, can only push it back after it has moved, and every such screen has to write that itself. Let a draggable be held still horizontally, vertically or both, and let its position be kept inside a world-space rectangle. Both should be settable from the Inspector and from script, the rectangle should be outlined in the editor when the object is selected, and drags started without a press must obey the same limits. Objects with no limits set must move exactly as today.

Two places move the object today. OnDrag takes the pointer's world position, adds _offset when _isUsingOffset is on, restores z from the transform and assigns the result. Update does the same for a manual drag with the mouse position and no offset. In both, x and y go straight from the pointer to transform.position, and z is the only coordinate held back. Nothing between the pointer and the assignment lets an owner say where the object may go.

The only hook left to an owner is OnDragEvent, which fires after the assignment. I know that FlorigoneController attaches a handler called MaintainYPosition to that event, which probably puts y back after each step. That works, but it is a correction after the fact: a handler that runs before it in the same event reads a position the object is not supposed to have. Each further screen with a rail or a board has to repeat the trick.

So the limit belongs where the position is computed, before the transform is written and before OnDragEvent is raised. Then every subscriber sees a position that is already legal, whatever order they subscribed in. It also means that the rule is written once, in the component that does the moving, and not in each controller.

I want two kinds of limit, because they answer different needs. An axis lock says that the object does not move along x or along y, wherever it happens to stand. A rectangle says that it moves freely but not past these edges. A rectangle of zero height can imitate a vertical lock, but only if the owner knows the y in advance and updates it whenever the object is placed elsewhere. The lock needs no number at all.

For a locked axis I keep the current transform value instead of remembering the one from the start of the drag. That is how z is already treated, so all three coordinates follow one rule. It also leaves a listener free to shift the object along the locked axis during a drag, as a small bobbing animation might, without the next step undoing it. The price is that unlocking an axis in the middle of a drag lets the object catch up with the pointer at the next step, which seems the natural reading of unlocking.

The rectangle is a plain Rect in world units, because the positions being clamped are world positions. A reference to a RectTransform is tempting for panels, but it ties the component to UI objects and raises the question of what happens when the panel moves mid-drag. A caller with a panel can compute the Rect from its world corners and pass it to SetDragArea. Without a main camera the pointer position is in screen pixels, so the rectangle has to be in pixels too; that follows from the existing convention, and I leave it alone.

Take an object at (1.5, 1) with _offset at (-0.5, 0) and offsets in use, and an area running from -4 to 4 in x and from -2 to 2 in y. The pointer reaches (6, 3), so the target is (5.5, 3). Today the object lands on (5.5, 3). With the area set it lands on (4, 2), the nearest corner. With only the vertical lock on, a pointer at (3, 2.5) gives (2.5, 2.5) today and (2.5, 1) afterwards, because y stays where the object already is.

Clamping the target, and not the distance moved per step, matters for the way back. Each step starts again from the pointer plus the offset, so nothing accumulates while the pointer is beyond the edge. In the example the object rests at x = 4 until the pointer comes back below 4.5, and from there it moves again with the grab point under the pointer. Adding up deltas would let the object drift away from the finger after every visit to the edge.

The two limits can contradict each other: an object locked vertically may stand at a y outside the rectangle. I let the lock win, so the area applies only to axes that are free. Otherwise the first drag step would jerk the object along the very axis the owner asked to freeze. On a free axis, an object that starts outside the area is brought to the nearest edge by the first step. Setting the area does not move anything by itself, and the comment on SetDragArea says so.

Rect accepts negative sizes, and then xMin is larger than xMax. Mathf.Clamp with swapped bounds returns one edge or the other and never a value between them, so the object would flip from side to side. I order the two edges before clamping, at the point of use, because a value typed into the Inspector never passes through SetDragArea. An empty rectangle is not treated as unlimited, since zero width is a legitimate rail. It does mean that switching the area on without giving it a size pins the object to a single point on its free axes.

That last case is one reason to draw the area when the object is selected. Four numbers in the Inspector are hard to judge against a scene, and an outline at the object's own depth makes a wrong or empty rectangle much easier to notice. It needs only the Gizmos class from the engine and has no part in how the object moves.

Manual drags must go through the same helper, or an object spawned under the pointer could be dropped outside its board while a pressed one could not. With the same area, a mouse position that maps to (-7, 0.5) puts the object at (-7, 0.5) today and at (-4, 0.5) with the limit. The comment in ManualDrag promises the centre on the pointer, which is no longer always true, so it needs a qualification. Its remark about zoom still holds.

For existing users the defaults carry the compatibility. The locks and the area switch are off when a saved scene or prefab has no value for them, and then the helper takes the target's x and y unchanged and keeps z, which is exactly what both callers compute now. OnDragEvent still fires on every step, even when the object is held at an edge, because listeners may use it to follow the gesture and not only the movement. MaintainYPosition can stay as it is; replacing it with a vertical lock is a separate decision for that controller.

A test should first pin the unrestricted case: with nothing set, OnDrag lands on pointer plus offset with z untouched. Then it should cover each lock alone, both together, a target past each edge, and the return from beyond an edge. A rectangle with negative width should behave like its normalised twin, and a locked axis outside the area should stay put. One subscriber to OnDragEvent should read the limited position inside its handler, since that ordering is the real gain. The manual path depends on Input, so it probably needs a play mode check.

@@ -4,6 +4,8 @@
  * object, so a drag keeps the grab point instead of jumping. A drag can also start with no press:
  * ManualDrag sets the flags, and Update then follows the mouse until the left button is released.
  * Zoom during a drag saves the scale at the start and restores it when the drag ends.
+ * Movement can be locked per axis and kept inside a world-space area; pointer drags and manual
+ * drags share these limits, which are applied before OnDragEvent is raised.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,13 @@
         [SerializeField] private bool _isDraggable = true;
         [SerializeField] private bool _isUsingOffset = true;
 
+        [Header("Drag limits")]
+        [SerializeField] private bool _isHorizontalLocked;
+        [SerializeField] private bool _isVerticalLocked;
+        [SerializeField] private bool _hasDragArea;
+        [Tooltip("World-space limits for the object's position, used when Has Drag Area is on.")]
+        [SerializeField] private Rect _dragArea;
+
         private Vector3 _offset;
         /// <summary>
         /// -1 means no first click is waiting for a second one.
@@ -31,6 +40,19 @@
 
         public bool IsDraggable { get => _isDraggable; set => _isDraggable = value; }
         public bool IsUsingOffset { get => _isUsingOffset; set => _isUsingOffset = value; }
+        /// <summary>
+        /// When set, a drag leaves the object's x as it is.
+        /// </summary>
+        public bool IsHorizontalLocked { get => _isHorizontalLocked; set => _isHorizontalLocked = value; }
+        /// <summary>
+        /// When set, a drag leaves the object's y as it is.
+        /// </summary>
+        public bool IsVerticalLocked { get => _isVerticalLocked; set => _isVerticalLocked = value; }
+        /// <summary>
+        /// True while drags are kept inside DragArea.
+        /// </summary>
+        public bool HasDragArea => _hasDragArea;
+        public Rect DragArea => _dragArea;
         public bool IsDragging => _isDragging;
         /// <summary>
         /// When set, the object grows while it is dragged and gets its size back when dropped.
@@ -99,10 +121,7 @@
         public void OnDrag(PointerEventData eventData)
         {
             if (!enabled || !_isDragging) return;
-            Vector3 position = PointerWorldPosition(eventData) + (_isUsingOffset ? _offset : Vector3.zero);
-            // Only x and y follow the pointer; the object keeps its own depth.
-            position.z = transform.position.z;
-            transform.position = position;
+            MoveWithinLimits(PointerWorldPosition(eventData) + (_isUsingOffset ? _offset : Vector3.zero));
             OnDragEvent?.Invoke(gameObject);
         }
 
@@ -127,14 +146,68 @@
         /// </summary>
         public void ManualDrag()
         {
-            // A zero offset puts the object's centre on the pointer. No zoom is applied on this
-            // path.
+            // A zero offset puts the object's centre on the pointer, as far as the drag limits
+            // allow. No zoom is applied on this path.
             _offset = Vector3.zero;
             _isDragging = true;
             _isManualDrag = true;
             OnDragStartEvent?.Invoke(gameObject);
         }
 
+        /// <summary>
+        /// Keeps the object's position inside a world-space rectangle while it is dragged. The
+        /// object is not moved by this call; if it is outside, the next drag step brings it in.
+        /// </summary>
+        public void SetDragArea(Rect area)
+        {
+            _dragArea = area;
+            _hasDragArea = true;
+        }
+
+        /// <summary>
+        /// Lets drags leave the area again. The axis locks are not affected.
+        /// </summary>
+        public void ClearDragArea()
+        {
+            _hasDragArea = false;
+        }
+
+        /// <summary>
+        /// Moves the object to the target, as far as the axis locks and the drag area allow.
+        /// </summary>
+        private void MoveWithinLimits(Vector3 target)
+        {
+            // Starting from the current position keeps the object's own depth and the value of
+            // any locked axis. The area is not applied to a locked axis, so it cannot shift the
+            // object along it.
+            Vector3 position = transform.position;
+            if (!_isHorizontalLocked)
+            {
+                position.x = _hasDragArea ? ClampBetween(target.x, _dragArea.xMin, _dragArea.xMax) : target.x;
+            }
+            if (!_isVerticalLocked)
+            {
+                position.y = _hasDragArea ? ClampBetween(target.y, _dragArea.yMin, _dragArea.yMax) : target.y;
+            }
+            transform.position = position;
+        }
+
+        private static float ClampBetween(float value, float edgeA, float edgeB)
+        {
+            // A Rect with a negative size has its min and max swapped.
+            return Mathf.Clamp(value, Mathf.Min(edgeA, edgeB), Mathf.Max(edgeA, edgeB));
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!_hasDragArea) return;
+            // Drawn at the object's depth, where the object actually moves.
+            Vector3 center = _dragArea.center;
+            center.z = transform.position.z;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(center, _dragArea.size);
+        }
+
         private void Update()
         {
             if (!_isManualDrag) return;
@@ -146,9 +219,8 @@
                 return;
             }
             // Without a main camera, the screen pixel position is used as is.
-            Vector3 position = Camera.main != null ? Camera.main.ScreenToWorldPoint(Input.mousePosition) : Input.mousePosition;
-            position.z = transform.position.z;
-            transform.position = position;
+            Vector3 target = Camera.main != null ? Camera.main.ScreenToWorldPoint(Input.mousePosition) : Input.mousePosition;
+            MoveWithinLimits(target);
             OnDragEvent?.Invoke(gameObject);
         }
 
